When a screen-driven test fails, the failure says almost nothing. If a test looks for text that is not on the screen, it ends with a bare "Sequence contains no matching element". If a wait runs out, it ends with a plain true/false assertion failure. Neither says what was looked for or what the phone showed at the time.

The tests also build swipe and type commands by hand. They have no way to wait for text to appear or vanish, or for a toast or open to be printed.

The shared test base should give readable failures that include the screen or the printed lines. It should also cover these common steps.

Every test in this suite drives the phone through its textual screen. `NumberOf` runs a regular expression over `phone.Screen()`, picks the last thing whose text holds the wanted text, and returns its number. `Tap` wraps that into a `tap N` command. `WaitUntil` runs the phone's loop in steps of 100 milliseconds, up to 200 times, until a condition holds, then asserts the condition. The tests find and act on things on the screen through these few helpers, so their failures are what a maintainer reads when something breaks.

Those failures carry almost no information today. `NumberOf` calls `.Last(...)` on the matches. When nothing matches, LINQ throws an `InvalidOperationException` with "Sequence contains no matching element". Suppose a test asks for "b.pdf" while the screen reads "[3] a.pdf". The exception says neither that "b.pdf" was wanted nor that "a.pdf" was all there was.

`WaitUntil` ends with `Assert.True(done())`. After the 200 steps run out, xunit reports only that false was not true. It does not say that 20 seconds passed or what the screen showed at that moment. For a test whose outcome rests on a background merge against the local service, the screen at timeout is the one thing worth knowing.

The callers also show a gap in the helper vocabulary. Tests write `phone.Do($"swipe {NumberOf(phone, "a.pdf")} -100")` and `phone.Do($"type {NumberOf(phone, "entry")} Sub/Renamed")` by hand. Each test repeats the command syntax and loses the better failure message a helper could give. Other tests check `Printed()` for a toast line or filter it for "open" lines. Anything printed from a continuation that has not yet run on the loop would need a wait, and today each test would have to write that loop itself.

I want one place that knows how a failing screen helper reports itself. `NumberOf` will keep its pattern and its choice of the last match. It will use `LastOrDefault` and, when nothing matches, fail through `Assert.True(false, message)` with the wanted text and the whole screen.

This changes the exception type from `InvalidOperationException` to an xunit assertion failure. No test catches it, and an assertion failure is what a missing thing on the screen really is. The successful path is unchanged. With a screen reading "[1] Add\n[2] a.pdf" and the text "a.pdf", it still returns 2, because the regular expression and the last-match rule are the same.

The pattern moves into a constant so that a new `Shows` check can use exactly the same notion of "a thing holding this text". If `Shows` used a plain `Contains` on the screen instead, it would also match the bracketed numbers and the gaps between things. It could then disagree with `NumberOf` about what is on screen, and a wait followed by a tap could still fail.

For waiting, I keep `WaitUntil(phone, done)` with its signature and meaning: the same 200 steps of 100 milliseconds and the same final check of `done()`. It now goes through a private `Wait` that takes a function building the failure text. The text is built only on failure, so the screen is not read on every successful wait.

Before, a timeout gave only the true/false failure. Now it reads "Gave up after 20 seconds. The condition never held. The screen reads:" followed by the screen. The 20 comes from multiplying the step by the count, so the text stays right if someone tunes either constant.

I considered adding a message parameter to `WaitUntil` itself. I would rather give the common waits their own names. `WaitFor(phone, text)` waits until `Shows` is true. `WaitUntilGone(phone, text)` waits until it is false, which is what a test needs after a swipe removes an item.

`WaitForPrinted(phone, line)` waits until `Printed()` holds the exact line. Its failure lists the lines printed so far rather than the screen, because a missing toast is explained by what was printed instead. `Printed()` already copies under the lock, so the wait reads a snapshot each step and does not hold the lock while the loop runs. That matters because the app probably prints from the loop.

`Swipe` and `TypeInto` are thin wrappers that build the same `swipe N distance` and `type N value` commands the tests write today, with the number found through `NumberOf`. They therefore get its readable failure. I avoid naming the typing helper `Type`, because inside test classes that name would shadow `System.Type` in expression contexts.

Existing tests do not have to switch to these helpers. Every current call of `NumberOf`, `Tap`, `Add`, `WaitUntil`, `Printed` and the rest keeps its signature and its result. The class summary gains a sentence on how the helpers report failures, so the comment keeps describing the whole class.

There are a few edge cases. An empty search text matches every thing, so `NumberOf` returns the last thing's number, exactly as `.Last` did. A screen with no bracketed things at all now fails with the screen text instead of the LINQ message. A condition that becomes true on the very last check still passes, because `Wait` checks `done()` once more after the loop, as before.

A test of the base itself could pin two behaviours: that a failing `NumberOf` names the text and includes the screen, and that `WaitForPrinted` succeeds once a line has been printed. The suite's own cases will exercise the new helpers as they adopt them.

@@ -27,6 +27,8 @@
     /// Each test starts as a freshly installed app would: an empty data folder of its own, no popup
     /// open, a store that answers unpaid. The merge service runs on 127.0.0.1 for the whole run and
     /// the app reaches it through the HTTP proxy setting.
+    /// Tests speak to the phone through its screen: they find things by the text they show, and every
+    /// helper that gives up says what it looked for and what the screen or the printed lines read then.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -39,6 +41,11 @@
         });
 
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "zeta-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>What the screen calls a thing: its number in brackets and the text after it.</summary>
+        const string Thing = @"\[(\d+)\] ([^\[\r\n]*)";
+        static readonly TimeSpan WaitStep = TimeSpan.FromMilliseconds(100);
+        const int WaitSteps = 200;
 
         protected AppTest()
         {
@@ -79,20 +86,43 @@
                 return Phone.Printed.ToArray();
         }
 
+        /// <summary>Runs the phone until the given line has been printed, such as an open or a toast.</summary>
+        protected static void WaitForPrinted(Phone phone, string line) =>
+            Wait(phone, () => Printed().Contains(line),
+                () => $"\"{line}\" was never printed. Printed so far:{Environment.NewLine}{string.Join(Environment.NewLine, Printed())}");
+
         protected static StartPage Start(Phone phone) => (StartPage)((NavigationPage)((MasterDetailPage)phone.App.MainPage).Detail).CurrentPage;
 
         protected static MainViewModel Selection(Phone phone) => (MainViewModel)Start(phone).Children[0].BindingContext;
 
         protected static MainViewModel Results(Phone phone) => (MainViewModel)Start(phone).Children[1].BindingContext;
 
-        /// <summary>The number the screen gives the thing whose text holds the given text.</summary>
+        /// <summary>
+        /// The number the screen gives the thing whose text holds the given text; the last such thing if
+        /// there are several. Fails with the screen's text if nothing holds it.
+        /// </summary>
         protected static int NumberOf(Phone phone, string text)
         {
-            var match = Regex.Matches(phone.Screen(), @"\[(\d+)\] ([^\[\r\n]*)").Last(m => m.Groups[2].Value.Contains(text));
+            var screen = phone.Screen();
+            var match = Regex.Matches(screen, Thing).LastOrDefault(m => m.Groups[2].Value.Contains(text));
+            if (match == null)
+                Assert.True(false, $"Nothing on the screen holds \"{text}\".{Reading(screen)}");
             return int.Parse(match.Groups[1].Value);
         }
 
+        /// <summary>Whether some thing on the screen holds the given text.</summary>
+        protected static bool Shows(Phone phone, string text) =>
+            Regex.Matches(phone.Screen(), Thing).Any(m => m.Groups[2].Value.Contains(text));
+
+        static string Reading(string screen) => $" The screen reads:{Environment.NewLine}{screen}";
+
         protected static void Tap(Phone phone, string text) => phone.Do($"tap {NumberOf(phone, text)}");
+
+        /// <summary>Swipes the thing that holds the text by the given distance, as the swipe command takes it.</summary>
+        protected static void Swipe(Phone phone, string text, int distance) => phone.Do($"swipe {NumberOf(phone, text)} {distance}");
+
+        /// <summary>Types the value into the thing that holds the text, such as an entry.</summary>
+        protected static void TypeInto(Phone phone, string text, string value) => phone.Do($"type {NumberOf(phone, text)} {value}");
 
         /// <summary>Taps Add and answers the file picker with the path.</summary>
         protected static void Add(Phone phone, string path)
@@ -101,11 +131,24 @@
             Tap(phone, "Add");
         }
 
-        protected static void WaitUntil(Phone phone, Func<bool> done)
+        protected static void WaitUntil(Phone phone, Func<bool> done) =>
+            Wait(phone, done, () => $"The condition never held.{Reading(phone.Screen())}");
+
+        /// <summary>Runs the phone until some thing on the screen holds the text.</summary>
+        protected static void WaitFor(Phone phone, string text) =>
+            Wait(phone, () => Shows(phone, text), () => $"Nothing on the screen came to hold \"{text}\".{Reading(phone.Screen())}");
+
+        /// <summary>Runs the phone until nothing on the screen holds the text any more.</summary>
+        protected static void WaitUntilGone(Phone phone, string text) =>
+            Wait(phone, () => !Shows(phone, text), () => $"Something on the screen still holds \"{text}\".{Reading(phone.Screen())}");
+
+        /// <summary>Runs the phone's loop in steps until done holds; if it never does, fails with what failure tells.</summary>
+        static void Wait(Phone phone, Func<bool> done, Func<string> failure)
         {
-            for (var i = 0; i < 200 && !done(); i++)
-                phone.Loop.RunFor(TimeSpan.FromMilliseconds(100));
-            Assert.True(done());
+            for (var i = 0; i < WaitSteps && !done(); i++)
+                phone.Loop.RunFor(WaitStep);
+            if (!done())
+                Assert.True(false, $"Gave up after {TimeSpan.FromTicks(WaitStep.Ticks * WaitSteps).TotalSeconds} seconds. {failure()}");
         }
 
         /// <summary>A PDF with one page for each width given, so a merge's page order can be read back.</summary>
